The side menu's character panel can show details that belong to someone else. When a logged-in account has no selected character, only the title and level change, so the picture, server and guild of the character displayed earlier stay beside the "set_character" prompt. Likewise, a character without a guild is shown with the previous character's guild name. Rework how the panel is filled so that each of its three states determines everything on it, whatever was shown before. Without a selected character it should show the placeholder picture and blank server and guild; a guildless character should get a blank guild.

InitCharacterInfomation has three outcomes: guest, logged in with nothing selected, and logged in with a character. Each one writes its own subset of the widgets, and only the guest branch deals with the picture, server and guild all together. The other two rely on the panel already being in a suitable state, which is not assured once a character has been displayed before.

The no-character branch sets the title to the "set_character" text, empties the level, disables _btnChaInfo and hides _btnLogin. It never writes _spPicture, _lbServerName or _lbGuild. The character branch writes nearly everything, but assigns _lbGuild only when GuildInfo is not null. So the cause is the same in both: a missing value is treated as a reason to skip the widget, when it should be displayed as empty.

Take a character named Arin, level 12, class name Mage, in a guild called Ravens. The panel shows "Lv.12 Mage", the server in square brackets, and "Ravens". If the next call finds a selected character Bo whose GuildInfo is null, the present code updates name, level, picture and server but leaves "Ravens" under Bo. With the new code the guild name for Bo is string.Empty, so the label goes blank. If Bo does have a guild, the label receives that guild's name exactly as it does today.

Now suppose the call after Arin finds SeletedCharacter null. Today the title becomes the prompt and the level becomes empty, while Arin's picture, server and "Ravens" remain. Afterwards the picture is "00_menu_character_no" and both labels are empty. That placeholder is what the guest view already uses, so no new art is needed, and it fits a panel that has no character to draw.

The smallest fix would be three assignments in the no-character branch and an else for the guild. That would cure today's symptoms, but the shape that let them in would stay: three branches, each of which must remember every widget. I prefer one private method, SetPanel, that takes all the values and writes all the widgets. A branch then cannot forget the guild, because the call does not compile without that argument. Clearing everything at the top of InitCharacterInfomation and filling in afterwards would also work, but a forgotten widget would then silently end up blank.

SetPanel takes two booleans because three things depend on the state rather than on text. The level label is active when logged in, the login button is active when not logged in, and the info button is enabled only when there is a character. Guest passes false and false, the prompt passes true and false, and a character passes true and true. Those combinations reproduce what the present branches set for these widgets. I name the arguments at the call sites, since two bare booleans at the end of a long list are easy to swap.

One small side effect is that the guest view now also empties the text of _lbLevel, which at present is only deactivated. Nobody can see the difference, because the label is inactive in that view and both logged-in views write its text when they activate it. The title keys, the "Lv.{0} {1}" format and the bracketed server name keep their present form, and the picture for a selected character still comes from GetClassSprite.

The placeholder sprite name is now needed in two views, so it becomes a constant instead of a second copy of the literal. The comments that describe the skipped widgets would become false, so they have to state the new behaviour, and the summary at the top of the class gains the rule that every view sets the whole panel. The side menu calls InitCharacterInfomation with no arguments and uses no result, so its signature stays as it is and the caller needs no change.

A test should pin down transitions rather than single states, because a first fill on a fresh panel may look right even with the present code. The useful sequences are a guild character followed by a guildless one, a character followed by no selection, and a character followed by logout and a new login with nothing selected. After each, it should check all three text labels besides the title, the sprite name, and the state of both buttons. Going back to a character with a guild should restore every value, which confirms that blanking does not stick.

@@ -1,7 +1,8 @@
 /*
  * Fills the side menu's character panel. It shows a guest view with a login button when no account
  * is logged in, a prompt when no character is selected, and otherwise the selected character's
- * name, level, class picture, server and guild.
+ * name, level, class picture, server and guild. Every view sets the whole panel, so nothing is
+ * left over from the view shown before.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] private UIButton _btnLogin;
     [SerializeField] private UIButton _btnChaInfo;
 
+    private const string NO_CHARACTER_PICTURE = "00_menu_character_no";
+
     CharacterManager _CharMgr { get { return CharacterManager.Instance; } }
 
     public void InitCharacterInfomation()
@@ -23,38 +26,27 @@
         // shows the login button and uses the placeholder picture. It then returns early.
         if (!Account.IsLogin())
         {
-            _lbLevel.gameObject.SetActive(false);
-            _lbTitle.text = Localization.Get("heroes_plus_title"); 
-			_lbServerName.text = string.Empty;
-			_lbGuild.text = string.Empty;
-            _btnChaInfo.enabled = false;
-            _btnLogin.gameObject.SetActive(true);
-            _spPicture.spriteName = "00_menu_character_no";
+            SetPanel(Localization.Get("heroes_plus_title"), string.Empty, string.Empty, string.Empty,
+                NO_CHARACTER_PICTURE, isLogin: false, hasCharacter: false);
 			return;
         }
-        _lbLevel.gameObject.SetActive(true);
-        _btnLogin.gameObject.SetActive(false);
         GameCharacter character = _CharMgr.SeletedCharacter;
 
-        // With no selected character, the picture, server and guild labels are not touched, so
-        // they keep whatever was set before.
+        // With no selected character, the panel shows the prompt and the placeholder picture, and
+        // the level, server and guild are blank.
         if (character == null)
         {
-            _btnLogin.gameObject.SetActive(false);
-            _btnChaInfo.enabled = false;
-            _lbTitle.text = Localization.Get("set_character");
-            _lbLevel.text = string.Empty;
+            SetPanel(Localization.Get("set_character"), string.Empty, string.Empty, string.Empty,
+                NO_CHARACTER_PICTURE, isLogin: true, hasCharacter: false);
         }
         else
         {
-            _lbTitle.text = character.Name;
-            // With no guild info, the guild label keeps its previous text instead of being
-            // cleared.
-            if (character.GuildInfo != null) _lbGuild.text = character.GuildInfo.Name;
-            _lbLevel.text = string.Format("Lv.{0} {1}", character.Level, character.ClassName);
-            _spPicture.spriteName = GetClassSprite(character.Class);
-            _lbServerName.text = string.Format("[{0}]", Localization.Get(character.ServerName));
-            _btnChaInfo.enabled = true;
+            // With no guild info, the guild label is blank.
+            string guildName = character.GuildInfo != null ? character.GuildInfo.Name : string.Empty;
+            SetPanel(character.Name,
+                string.Format("Lv.{0} {1}", character.Level, character.ClassName),
+                string.Format("[{0}]", Localization.Get(character.ServerName)),
+                guildName, GetClassSprite(character.Class), isLogin: true, hasCharacter: true);
         }
     }
 
@@ -67,6 +59,21 @@
     }
 
 
+    // Writes every widget of the panel. Each view has to pass all the values, so none of them can
+    // keep what an earlier view has set.
+    private void SetPanel(string title, string level, string serverName, string guildName,
+        string picture, bool isLogin, bool hasCharacter)
+    {
+        _lbTitle.text = title;
+        _lbLevel.text = level;
+        _lbServerName.text = serverName;
+        _lbGuild.text = guildName;
+        _spPicture.spriteName = picture;
+        _lbLevel.gameObject.SetActive(isLogin);
+        _btnLogin.gameObject.SetActive(!isLogin);
+        _btnChaInfo.enabled = hasCharacter;
+    }
+
     public void OnClickSeletedCharacterToInfomation()
     {
     }
